Let users sort the Add-Ins list by more than one column. Today every click on a column header sorts by that column alone. Holding Shift while clicking makes no difference, although a WPF data grid normally extends the sort that way. Someone who wants add-ins grouped by one column and ordered by another inside each group has no direct way to ask for it, and the headers only mark the last column. Shift+click should add a column to the current sort or reverse one already in it, at every tree level, with an arrow on each participating header. A plain click should still sort by one column.

The sorting handler takes the clicked column, works out its next direction, and passes one member path and one direction to `Sort`. It then sets `e.Handled`, which, as the comment there says, stops the grid's built-in sort. That built-in sort is what normally understands Shift, so by taking over the event the control also takes over the duty of supporting it, and at present it never looks at the keyboard. The result is that Shift+click and a plain click do exactly the same thing.

The need is partly hidden by the fact that LINQ ordering is stable. A user who sorts by name and then by vendor does get names in order inside each vendor, because ties keep their earlier order. But that means clicking the least important column first, which is the reverse of what people expect, and only the last clicked column has its arrow set by this code. Reversing the inner column also fails, because clicking it makes it the leading key and breaks up the grouping.

Take three items: Alpha from Zeta, Beta from Acme and Gamma from Zeta, and suppose two columns sort on the name and the vendor. A click on the vendor header gives Beta, Alpha, Gamma. Shift+click on the name header under the present lines sorts by name alone and gives Alpha, Beta, Gamma, so the Acme item now sits between the two Zeta ones. A second Shift+click gives Gamma, Beta, Alpha, and the grouping is still gone.

With the new lines the first Shift+click sorts by vendor ascending and then name ascending, which gives Beta, Alpha, Gamma. The second one reverses only the name, which gives Beta, Gamma, Alpha. Acme stays ahead of Zeta both times, and both headers carry an arrow. A plain click on the name header after that goes back to one key and one arrow. Since the name column is descending at that point, the existing direction rule turns it ascending and the list becomes Alpha, Beta, Gamma.

One alternative is to leave the event unhandled when Shift is down and let the grid sort its own view. I reject that because the list is a tree: this code sorts `Children` recursively so each level follows the chosen column, and a flat sort of the collection view knows nothing about those child lists. It would also leave two sorting mechanisms competing over the same rows. Extending the sort that already exists keeps a single path for both kinds of click.

The control has to remember the order of the columns, because an arrow on a header says which way a column sorts but not how important it is. I keep a list of columns in `m_sortColumns` and leave the directions in each column's `SortDirection`, where the handler already reads them. That avoids storing the direction twice. It also gives a cheap staleness check: if something else replaces the list and the grid drops its arrows, a remembered column with no direction is skipped at the next Shift+click, so a sort that is no longer displayed does not come back by surprise.

Timing matters around the collection swap. `Sort` assigns a new `ObservableCollection`, and a WPF grid probably clears the column arrows when its items source changes. So I read every direction into a `SortDescription` list before calling `Sort`, and write the arrows back from that list afterwards. Columns that took part in the previous sort are cleared first, so a plain click does not leave an old arrow behind whatever the grid itself does. The remembered list is replaced only at the end, so a sort that throws leaves it as it was.

For the ordering itself I could build an `OrderBy` followed by `ThenBy` calls, but that needs a special case for the first key in each direction. Since LINQ sorts are stable, it is simpler to apply the keys from the least significant to the most significant, each pass preserving the order of the one before among equal values. With one description this is a single pass with the same `OrderBy` or `OrderByDescending` call as now, so plain clicks give the same order they give today, ties included. The extra passes cost little on a list of add-ins that a person reads on screen.

`SortDescription` from `System.ComponentModel` fits well: it is a property name plus a `ListSortDirection`, and the file already imports that namespace. The only new import is `System.Windows.Input`, for `Keyboard` and `ModifierKeys`. I test the Shift flag with a mask instead of comparing the whole modifier value, so holding Ctrl as well does not switch the behaviour off.

The `internal` overload of `Sort` that takes one path and one direction may well be called from elsewhere in the assembly, for instance to refresh the list after loading, though that still has to be checked. I keep its signature and have it pass a one-element list to the new overload, so such a caller gets the same result. It does not touch the remembered columns, which is right for a static method that has no control instance to work with.

A few cases need care. Shift+click with nothing sorted behaves as a plain click, because the list starts empty and the clicked column is added. Shift+click on a column already in the sort keeps its position and only flips its direction. A path that matches no property gives null for every item, so that pass changes nothing and the other keys still decide the order.

Tests should pin down the three-item example above with its two Shift+clicks, and the same expectation on a parent's children so the recursion carries all the keys. They should also check that a plain click after a two-column sort leaves one arrow, and that the single-path `Sort` still orders ties as before. The ordering can be tested without a window; the Shift state needs a UI-level test or a manual check.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using AddInManagerDB.UI;
 
 namespace AddInManagerDB.Controls {
@@ -11,6 +12,12 @@
     /// The tree-like datagrid control used for displaying Add-Ins.
     /// </summary>
     public partial class AddInsDataGridControl : System.Windows.Controls.UserControl {
+        /// <summary>
+        /// The columns the list was last sorted by, most significant first. The direction of each
+        /// one is kept in its SortDirection property.
+        /// </summary>
+        private List<DataGridColumn> m_sortColumns = new List<DataGridColumn> ();
+
         /// <summary>
         /// Class constructor.
         /// </summary>
@@ -49,14 +56,34 @@
                 // new ascending sort; only a second click on an ascending column reverses it.
                 ListSortDirection direction = ( column.SortDirection != ListSortDirection.Ascending ) ? ListSortDirection.Ascending : ListSortDirection.Descending;
 
+                // Holding Shift extends the current sort instead of replacing it. A remembered
+                // column which has lost its arrow in the meantime no longer takes part.
+                bool extendSort = ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift;
+                List<DataGridColumn> sortColumns = extendSort
+                                                   ? m_sortColumns.Where ( item => item.SortDirection.HasValue ).ToList ()
+                                                   : new List<DataGridColumn> ();
+                if ( !sortColumns.Contains ( column ) ) {
+                    sortColumns.Add ( column );
+                }
+
+                // The directions are read before sorting, because replacing the collection can
+                // reset the arrows of the columns.
+                List<SortDescription> sortDescriptions = sortColumns
+                    .Select ( item => new SortDescription ( item.SortMemberPath , item == column ? direction : item.SortDirection.Value ) )
+                    .ToList ();
+
                 // Sort the datagrid content
-                Sort ( viewModel , column.SortMemberPath , direction );
+                Sort ( viewModel , sortDescriptions );
 
                 // Keep track of the sortation info, for easily refreshing the datagrid bindings
                 e.Handled = true;
                 // Marking the event handled stops the grid's built-in sort of the collection view;
-                // the arrow is set by hand so the next click can read the current direction.
-                column.SortDirection = direction;
+                // the arrows are set by hand so the next click can read the current directions.
+                m_sortColumns.ForEach ( item => item.SortDirection = null );
+                for ( int i = 0 ; i < sortColumns.Count ; i++ ) {
+                    sortColumns[i].SortDirection = sortDescriptions[i].Direction;
+                }
+                m_sortColumns = sortColumns;
             }
             catch ( Exception exception ) {
                 AddInManagerWindow.HandleException?.Invoke ( new Exception ( "Failed to sort the Add-ins list." , exception ) );
@@ -70,6 +97,15 @@
         /// <param name="sortMemberPath">The binding path of the column.</param>
         /// <param name="direction">The direction of the sorting.</param>
         internal static void Sort ( AddInManagerViewModel viewModel , string sortMemberPath , ListSortDirection direction ) {
+            Sort ( viewModel , new List<SortDescription> { new SortDescription ( sortMemberPath , direction ) } );
+        }
+
+        /// <summary>
+        /// Sorts the Add-Ins list, using one or more columns.
+        /// </summary>
+        /// <param name="viewModel">The view model bound to the datagrid control.</param>
+        /// <param name="sortDescriptions">The binding paths and directions, most significant first.</param>
+        private static void Sort ( AddInManagerViewModel viewModel , List<SortDescription> sortDescriptions ) {
             // Replacing the collection below loses the expanded state, so expanded items are
             // captured first and re-expanded on the new collection.
             var expandedItemViewModels = viewModel.AddinsDataManager.Where ( item => item.IsExpanded ).ToList();
@@ -78,7 +114,7 @@
             // the list is rebuilt.
             viewModel.ExpandAllItemsState = false;
             
-            List<AddInItemViewModel> sortedList = Sort ( viewModel.AddinsDataManager.ToList () , sortMemberPath , direction );
+            List<AddInItemViewModel> sortedList = Sort ( viewModel.AddinsDataManager.ToList () , sortDescriptions );
 
             // A new collection is assigned instead of reordering in place, so the view source
             // rebinds and reapplies the filter to the sorted list.
@@ -87,23 +123,26 @@
         }
 
         /// <summary>
-        /// Sorts the Add-Ins list, using the selected column and direction.
+        /// Sorts a list of Add-Ins and their children, using one or more columns.
         /// </summary>
         /// <param name="items">The list of Add-Ins which will be sorted.</param>
-        /// <param name="sortMemberPath">The binding path of the column.</param>
-        /// <param name="direction">The direction of the sorting.</param>
-        private static List<AddInItemViewModel> Sort ( List<AddInItemViewModel> items , string sortMemberPath , ListSortDirection direction ) {
-            // The sort key is read by property name, so a missing property gives null for every
-            // item and the order is left unchanged, since LINQ ordering is stable.
-            var sortedItems = direction == ListSortDirection.Descending
-                              ? items.OrderByDescending ( item => GetValue ( item , sortMemberPath ) ).ToList ()
-                              : items.OrderBy ( item => GetValue ( item , sortMemberPath ) ).ToList ();
-
-            // Children are sorted recursively with the same key and direction, so every level of
-            // the tree follows the chosen column.
+        /// <param name="sortDescriptions">The binding paths and directions, most significant first.</param>
+        private static List<AddInItemViewModel> Sort ( List<AddInItemViewModel> items , List<SortDescription> sortDescriptions ) {
+            // LINQ ordering is stable, so sorting by the least significant key first leaves its
+            // order in place wherever the more significant keys are equal. Each key is read by
+            // property name, so a missing property gives null for every item and changes nothing.
+            var sortedItems = items;
+            foreach ( var sortDescription in sortDescriptions.AsEnumerable ().Reverse () ) {
+                sortedItems = sortDescription.Direction == ListSortDirection.Descending
+                              ? sortedItems.OrderByDescending ( item => GetValue ( item , sortDescription.PropertyName ) ).ToList ()
+                              : sortedItems.OrderBy ( item => GetValue ( item , sortDescription.PropertyName ) ).ToList ();
+            }
+
+            // Children are sorted recursively with the same keys and directions, so every level of
+            // the tree follows the chosen columns.
             foreach ( var item in sortedItems ) {
                 if ( item.HasChildren ) {
-                    item.Children = Sort ( item.Children , sortMemberPath , direction );
+                    item.Children = Sort ( item.Children , sortDescriptions );
                 }
             }
 
